A Space Winner part keeps animating itself after it starts to explode. Unless it was detached first, its claws go on wobbling and its joint keeps pulling. A part killed while growing keeps scaling up under its scattered pieces. A part that explodes while a detach is pending is pushed and then exploded a second time. Once a part breaks apart, only physics should move the pieces, at the size and in the sprite order they should have. Each part should explode once, repeated detach requests should have no extra effect, and the normal detach timing should stay the same.

A part can die in two ways. It can be detached, which pushes it away and explodes it a little later, or it can be exploded directly. Only the first way takes care of the claws: after the impulse, the detach routine sets `_claws` to null, and its comment says this is so the pieces move only by physics. `StartExploding` begins by fetching the animator and does nothing of the kind, so a direct explosion leaves `_claws` filled. The comment on the field says that a null list is what stops the wobble, so in that case the wobble goes on.

This matters because the explosion turns each sprite into its own rigidbody with a random impulse and spin. If the view keeps writing a rotation to the claws on every physics step, that spin is overwritten and the claws keep swinging in place as they fly off. The joint has the same problem. A part that explodes without being detached still has it enabled, so the root probably keeps being dragged towards its neighbour while the pieces scatter.

Growing is the third source of motion, and neither route ends it. `GrowUpdate` runs from `FixedUpdate` and closes a fraction of the gap to full scale on each step until it reaches 0.95. Take a part that explodes at scale 0.5 with a 0.02 s step. Today the next steps give 0.52 and then about 0.539, and it carries on for a little over a second before snapping to 1, with the loose pieces as children of the object being scaled. With the new lines the scale stays at 0.5 from the moment of the explosion.

The other fault is timing. `DetachAndExplode` starts a coroutine and keeps no handle to it, so nothing can call it off. Suppose a part is detached at time 0 and something else explodes it at 0.5 s. Today it scatters at 0.5 s, the routine still pushes its rigidbodies at 0.8 s, and then it calls `Explode` again at 1.8 s. Unity allows only one `Rigidbody2D` per object, so that second scatter probably gets null back when it adds the bodies and fails there. With the new lines the part scatters once, at 0.5 s, and neither the push nor the second explosion happens.

I put the stopping into one private method, `StopOwnMotion`, which releases the joint, clears the claws and ends unfinished growing. Both routes call it: the detach routine where it used to clear the claws, and `StartExploding` before it fetches the animator. Copying the single `_claws = null` line into the explosion would fix the wobble, but it would leave growing and the joint as they are, and the two routes could drift apart again. Calling the method twice is harmless, because the growing part returns early once `_isGrowing` is false.

Ending growth needs more than clearing the flag. While a part is below 0.8 scale it is drawn at order -1, and it is growing itself that later restores the stored order. If I only stopped the scaling, a small part would break apart behind everything else on screen. So the method applies `_spriteOrder` straight away. It also calls `SetNavigationIfHead(true)`, because the end of growing restores head navigation and a head stopped early should not be left in its temporary state. I leave the scale alone on purpose: snapping to 1 would make a half-grown part jump to full size in the frame it dies.

For the pending detach I keep the `Coroutine` that `StartCoroutine` returns. `StartExploding` stops it if it is still running, and the field also tells `DetachAndExplode` that a request is already under way. Checking a flag after each wait would work too, but it spreads the rule over several spots in the routine. The routine clears the field just before its own call to `Explode`, so the explosion never tries to stop the coroutine it is running in.

`_isExploding` covers the remaining repeats. A second `Explode` returns before the animator or sprites are touched, and a detach request on a part that is already exploding is ignored. The guard sits in `StartExploding`, so `Explode` keeps its signature and stays an override. `HeadSpaceWinnerView` derives from this class and calls `base.Start()`; nothing here alters what it gets from that.

Some of this shows to callers. A part detached while still growing now stops growing when it is pushed, and keeps that size for the second before it explodes. A second detach request no longer adds another impulse. A fully grown part detached once behaves as before: the claws stop at the same point, and the one second wait before `Explode` is unchanged.

A play mode test should explode a part directly and check that the claw rotations come from physics and the joint is disabled. It should explode one at scale 0.5 and check that the scale holds and the stored sorting order is applied. It should also detach a part, explode it after half a second, wait past two seconds, and confirm a single scatter with no late push. Two detach calls in a row should give one impulse.

@@ -45,10 +45,20 @@
         private PositionJointNavigationModule _joint;
         private SpaceWinnerPartView _attachedPart;
         /// <summary>
-        /// Every sprite except the part's own body sprite; null for the head and after detaching,
-        /// which stops the wobble.
+        /// Every sprite except the part's own body sprite; null for the head and once the part
+        /// breaks apart, which stops the wobble.
         /// </summary>
         private List<GameObject> _claws;
+
+        /// <summary>
+        /// The running detach sequence; null when none is pending.
+        /// </summary>
+        private Coroutine _detachRoutine;
+
+        /// <summary>
+        /// Set once the sprites are scattered, which must happen only once per part.
+        /// </summary>
+        private bool _isExploding = false;
 
         //This checks that no (or very few) parts are in related sync.
         public static float DelayCommon = 80f;
@@ -183,10 +193,17 @@
             return MiscSound.SpaceWinnerDamage;
         }
 
+        /// <summary>
+        /// Pushes the part away after 0.8 seconds and explodes it one second later. Ignored when
+        /// the part is already detaching or exploding.
+        /// </summary>
         public void DetachAndExplode()
         {
-
-            StartCoroutine(DoDetachAndExplode());
+            if (_detachRoutine != null || _isExploding)
+            {
+                return;
+            }
+            _detachRoutine = StartCoroutine(DoDetachAndExplode());
 
         }
 
@@ -216,9 +233,11 @@
             {
                 rb.AddForce(PhysicsHelpers.GetRequiredAcceleraton(speed, rb.drag) * dirVector, ForceMode2D.Impulse);
             }
-            // Stops the claw wobble so the pieces move only by physics.
-            _claws = null;
+            // From here on the pieces move only by physics.
+            StopOwnMotion();
             yield return new WaitForSeconds(1);
+            // Cleared first so that exploding does not stop the routine it is called from.
+            _detachRoutine = null;
             Explode();
         }
 
@@ -231,10 +250,21 @@
         /// <summary>
         /// Each sprite becomes its own rigidbody carrying the parent's velocity, with its collider
         /// off, drag 1, and a random impulse and spin of up to 10 each way. The part scatters while
-        /// the animator plays the isDead trigger.
+        /// the animator plays the isDead trigger. Runs once; a pending detach is called off.
         /// </summary>
         private void StartExploding()
         {
+            if (_isExploding)
+            {
+                return;
+            }
+            _isExploding = true;
+            if (_detachRoutine != null)
+            {
+                StopCoroutine(_detachRoutine);
+                _detachRoutine = null;
+            }
+            StopOwnMotion();
             var animator = GetComponent<Animator>();
             // Heads switch to a dedicated explosion controller loaded from the mainassets bundle
             // before the trigger is set.
@@ -277,6 +307,28 @@
         }
 
 
+
+        /// <summary>
+        /// Releases the joint and ends the claw wobble and any unfinished growing, so that none of
+        /// them works against the physics of a part that breaks apart. Safe to call twice.
+        /// </summary>
+        private void StopOwnMotion()
+        {
+            if (_joint != null)
+            {
+                _joint.enabled = false;
+            }
+            _claws = null;
+            if (!_isGrowing)
+            {
+                return;
+            }
+            // The scale stays as it is, so the pieces keep the size the part had. Below 0.8 scale
+            // the part is still at order -1 and would break apart behind everything.
+            _isGrowing = false;
+            SetSortingOrder(_spriteOrder);
+            SetNavigationIfHead(true);
+        }
 
         /// <summary>
         /// Runs from FixedUpdate, so each step closes a deltaTime*2 fraction of the remaining gap;
